Some user profile lookups never tell their caller how they ended. Asking for the current user's profile does nothing at all, and a successful reply whose body cannot be read leaves the caller waiting forever. A lookup still open at logout keeps waiting too, so a late reply can hand the old account's data to code already running for nobody or for the next account.

All three should end properly. The current user's profile should really be fetched, and an unreadable reply or a logout should end the lookup with no profile and a non-zero error code.

A profile lookup here is a promise: the caller hands over a GetUserInfoCallback and expects to hear once, either with a profile or with an error code. Three paths break that promise today, and they all look the same from outside. A screen or model that waits for the answer simply keeps waiting, because no exception and no code ever reaches the callback it passed in.

The plainest case is GetCurrentUserInfo. It accepts a callback and its body is empty, so nothing is sent and nothing is answered. Nothing about the signature warns of that. Anyone who calls it gets silence, which is worse than a failure, since a failure can at least be shown or retried.

The second case sits in didRecivedMsg. It takes the callback first and only then deserializes msg.buff. If the body cannot be read, the exception leaves the method before callback is reached. By then the callback has been taken, so a later error notice for the same request probably finds nothing to call either. The lookup is lost for good.

The third case is Logout. It raises the logout event and removes the session, and it does nothing about lookups that are still open. Their callbacks stay in the table, so a reply that arrives afterwards is delivered as an ordinary success. The settings screen calls Logout while avatar views and user models may well have lookups running, so this needs no exotic timing, only a slow reply.

Take a concrete lookup for id 42. It is sent, the user signs out, and then the reply comes in with ErrorCode 0 and a readable profile. Today the callback runs after the logout with that profile and the code 0, and cannot tell that the account it asked for is gone. With the change it runs during Logout with null and -1001, and the late reply finds no callback and is ignored.

Now take a reply with ErrorCode 0 whose body is cut off in the middle of a field, so that the deserializer throws. Today the exception goes up to the network code and the callback hears nothing. Afterwards the callback gets null and -1002, and the same exception still goes up. An ordinary reply with ErrorCode 0 gives the profile and 0 as before, and a reply with ErrorCode 7 still gives null and 7.

I rethrow on purpose. Swallowing the exception would hide a broken reply from whatever dispatches messages, and that layer may rely on it; what it does with the exception is outside this change. The callback's answer is what is missing, so I add only that. The deserializing alone goes inside the try. If the success callback were in there as well, an exception thrown by the caller's own code would make it run a second time with an error.

For logout I considered dropping the waiting callbacks silently. That would stop the old profile from leaking through, but it would make the silence permanent, and a caller that clears a loading state in its callback would never clear it. Answering with null and an error code uses the shape a failed reply already has, so callers that cope with a server error should cope with this too.

The order inside Logout matters. I answer the waiting lookups last, after the event and after RemoveSession. A listener of the event may itself start a lookup, and that one still belongs to the account that is leaving, so it should be ended as well. It also means that a callback which looks at the session during its answer finds it already gone, not halfway through being removed.

The callbacks must not run while the table is locked. A callback is foreign code: it may start another lookup or wait for another thread that wants the same lock. So I copy the waiting callbacks into an array and clear the table under the lock, then answer from the array outside it. A lookup that a callback starts goes into the emptied table and is not ended by the same pass, which also rules out an endless loop.

Two threads can still meet here, with a reply arriving while Logout runs. Whichever takes the callback out under the lock is the one that answers, so no lookup is answered twice. A reply that has taken its callback just before the table is cleared may still deliver its profile a moment later. Closing that gap would mean holding the lock during callbacks, which I have just ruled out, so I accept it.

GetCurrentUserInfo can go through GetUserInfo with the id 0. The user model already asks for that id, and it is most likely how the server is told to return the requester's own profile; this should be confirmed against the server. Going through GetUserInfo gives the method the same error answers and the same treatment at logout. Reading the profile out of the session instead would bring a second source that can be out of date.

The two new codes are the client's own, so they need names and values that do not clash with the server's. I pick -1001 and -1002 on the assumption that the server's codes do not reach there. One limit remains: if a callback throws during Logout, the ones after it in the array are not answered and the exception leaves Logout, though the session is already removed by then. A reply with code 0 that merely carries no profile also stays as it is, null with 0, because it is at least answered.

Tests should pin down each ending. A lookup left open across Logout is answered exactly once with null and a non-zero code, and a reply sent later does not call it again. A reply with code 0 and a broken body answers its callback with null and still throws. GetCurrentUserInfo sends a request and passes the profile on. A lookup started from inside a callback during Logout must survive and receive its own reply.

@@ -16,6 +16,18 @@
     {
         
         public static string TAG;
+
+        /// <summary>
+        /// The errorCode of a lookup that was still waiting when the user signed out. Given by this
+        /// class, never by the server.
+        /// </summary>
+        public const int ERROR_SIGNED_OUT = -1001;
+
+        /// <summary>
+        /// The errorCode of a lookup whose reply reports success but cannot be read. Given by this
+        /// class, never by the server.
+        /// </summary>
+        public const int ERROR_UNREADABLE_REPLY = -1002;
         
         public static UserManager instance = new UserManager();
 
@@ -37,6 +49,10 @@
             }
         }
         
+        /// <summary>
+        /// The lookups still waiting: each GetUserInfoCallback by the seqID of its request. Also the
+        /// lock for itself; whoever takes a callback out has to answer it, after leaving the lock.
+        /// </summary>
         private Hashtable callbacks;
         
         private UserManager()
@@ -56,6 +72,11 @@
             request.DoRequest(new ModifyUserInfoReq { user_info = userinfo });
         }
 
+        /// <summary>
+        /// Asks the server for the profile of the user id (CMD_GET_USER_INFO). The callback gets the
+        /// profile, or null and an error code when the server refuses, the reply cannot be read or
+        /// the user signs out before it is there.
+        /// </summary>
         public void GetUserInfo(ulong id, GetUserInfoCallback getUserInfoCallback)
         {
             GetUserInfoReq req = new GetUserInfoReq();
@@ -69,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends every lookup still waiting: each callback gets no profile and errorCode, and a reply
+        /// that comes later finds no callback.
+        /// </summary>
+        void FailWaitingLookups(int errorCode)
+        {
+            GetUserInfoCallback[] waiting;
+            lock (callbacks)
+            {
+                waiting = new GetUserInfoCallback[callbacks.Count];
+                callbacks.Values.CopyTo(waiting, 0);
+                callbacks.Clear();
+            }
+            // Answered outside the lock, as a callback may start the next lookup.
+            foreach (GetUserInfoCallback callback in waiting)
+            {
+                if (callback != null)
+                    callback(null, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the callback waiting for msg; null when there is none, or none any more.
+        /// </summary>
         GetUserInfoCallback TakeCallback(MsgInfo msg)
         {
             lock (callbacks)
@@ -79,20 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the signed-in user's own profile, which goes by the id 0; the
+        /// callback is answered as for GetUserInfo.
+        /// </summary>
         public void GetCurrentUserInfo(GetUserInfoCallback getUserInfoCallback)
         {
+            GetUserInfo(0, getUserInfoCallback);
         }
 
         public void didRecivedMsg(MsgInfo msg)
         {
             GetUserInfoCallback callback = TakeCallback(msg);
-            if (callback != null)
-            {
-                AllUserInfo userInfo = null;
-                if (msg.ErrorCode == 0)
-                    userInfo = ZalvoLio.Venus.Login.PBSerializer.NDeserialize<GetUserInfoRsp>(new System.IO.MemoryStream(msg.buff)).user_info;
-                callback(userInfo, msg.ErrorCode);
-            }
+            if (callback == null)
+                return;
+
+            if (msg.ErrorCode != 0)
+            {
+                callback(null, msg.ErrorCode);
+                return;
+            }
+
+            AllUserInfo userInfo;
+            try
+            {
+                userInfo = ZalvoLio.Venus.Login.PBSerializer.NDeserialize<GetUserInfoRsp>(new System.IO.MemoryStream(msg.buff)).user_info;
+            }
+            catch
+            {
+                // The callback is already taken out, so nobody else would answer it.
+                callback(null, ERROR_UNREADABLE_REPLY);
+                throw;
+            }
+            // Outside the try, so a callback that throws is not answered a second time.
+            callback(userInfo, msg.ErrorCode);
         }
         
         public void NotifyError(MsgInfo msg)
@@ -104,12 +169,14 @@
         
         /// <summary>
         /// Signs the user out: everyone told of the logout forgets the logged-in user, and the
-        /// session's data goes.
+        /// session's data goes. Profile lookups still waiting end with ERROR_SIGNED_OUT.
         /// </summary>
         public void Logout()
         {
             EventManager.GetInstance().OnLogout(System.EventArgs.Empty);
             ZalvoLio.Venus.Service.SessionManager.RemoveSession();
+            // Last, so lookups started by those told of the logout end as well.
+            FailWaitingLookups(ERROR_SIGNED_OUT);
         }
 
         /// <summary>
@@ -153,6 +220,8 @@
         public delegate void ModifyUserInfoCallback(ModifyUserInfoRsp userVersion);
 
         /// <summary>
+        /// Gets the answer to a profile lookup. A lookup that failed gives a null userInfo, with the
+        /// server's error code or one of ERROR_SIGNED_OUT and ERROR_UNREADABLE_REPLY.
         /// errorCode defaults to 0 when the caller leaves it out.
         /// </summary>
         public delegate void GetUserInfoCallback(AllUserInfo userInfo, int errorCode = 0);
